Row errors from the air-device pressure-drop curve validation do not say which rows are at fault. The zero, negative and static pressure results number their failures 0, 1, 2 regardless of where the bad rows sit. The duplicate Adjustment and zero-pressure flow checks only ever report a single error under 0, even when row 0 is fine.

Every row error should be keyed by the row's zero-based position in the curve list, and those two list-wide checks should report every row involved. Which curve lists pass or fail must not change. Without this, users cannot find the rows to correct.

The results handed back here carry a RowErrorMessageDictionary, and both the name and the doc comment on the duplicate check, "Dictionary of which row has an error and what the error is", promise that the key identifies a row. The present code does not keep that promise. The messages are right, but the integer next to each one means something else.

In ValidateADpCurves the cause is the set of five counters: staticindex, qvzeroindex, dpzeroindex, qvnegativeindex and dpnegativeindex. Each starts at 0 and rises only when its own check fails, and that counter is what goes into Add. The row's position is never known inside the ForEach lambda, because List.ForEach passes only the element. So the key is the ordinal of the failure.

Take five rows where only those at positions 1 and 4 have a Qv of zero, and assume ValidateForZero flags a zero, as its name says. Today qvzeroErrorMessages holds keys 0 and 1. Read as rows, that accuses row 0, which is fine, and never mentions row 4. With position as the key, the same input gives keys 1 and 4. The two agree only when the failing rows happen to be the first ones in the list.

The duplicate Adjustment check is wrong in a related way. Its index variable is set to 0 and never moves, and the ContainsKey filter then blocks any second entry. With Adjustments 0, 45 and 45, it returns one entry under key 0, the one row that shares its value with nobody. What I want there is keys 1 and 2, since both rows take part in the clash and either could be the one mistyped.

The minimum value pair check has the same habit in a simpler form. It gathers the rows with Dp equal to 0 and Qv above 0, and if there are two or more it adds one error under a literal 0. If those rows are at positions 2 and 3, the result still points at 0. The rows are already found at that moment, and only their positions are lost, so reporting 2 and 3 needs no new rule.

I could keep the lambda and add a sixth counter that rises on every row, using it as the key in all five Add calls. That would repair the per-row part, but the two list-wide checks would still need their own position tracking, and the same bookkeeping would exist in three places. Since the fault comes from each check choosing its own key, I prefer to have a single place where the key is chosen.

That place is a small private helper, CollectRowErrors, which takes the list and a function from a row to an ErrorMessage. It walks the list by index and adds an entry under that index whenever the answer is not NoErrors. Every dictionary in question can be built through it, and the counters go away. Because the index is unique per iteration, Add cannot meet an existing key, so no ContainsKey filter is needed.

The static pressure check keeps its condition. It runs only when isStaticPressureDrop and isOutdoorOrExtractATD are both true, and isFlow still selects between ValidateStaticPressureFlow and ValidateStaticPressureVelocity. When the flags are off, the dictionary stays empty, as it does now. The variable names of the five dictionaries are kept too, so the code that wraps them into ValidationItem objects needs no change, and the comment there about a fixed count of eight items still holds.

For the duplicate check I have to be careful that the pass or fail outcome does not shift. The present query leaves out the row equal to Last() as the first member of a pair, but not as the second. If two differing rows share an Adjustment, at least one of them is not the last row, so the pair is found either way. Dropping the Last() condition therefore flags exactly the same lists, while letting the last row receive its own entry. I keep the curve != nextCurve test and the exact zero difference as they stand, so what counts as a duplicate is untouched.

For the zero-pressure check the threshold of two has to survive. One row with Dp 0 and positive Qv is acceptable, so collecting rows alone would be too strict. I collect them first and then clear the dictionary if it holds fewer than two entries. A single such row gives an empty dictionary as today, and three such rows give three entries where there is now one.

Running each check as its own pass means the list is walked several times instead of once. A pressure-drop curve probably has a handful of rows, so I do not mind that. It also means the general checks are called grouped by check instead of by row, which matters only if they have side effects. They look like plain predicates that return a result object, so probably not. The duplicate check compares each row against the others, which is the shape of the present query as well.

The visible effect for consumers is the meaning of the keys and, for the two list-wide checks, the number of entries. Code that only asks whether a dictionary is empty sees no difference. Code that prints the key as a row number becomes correct, provided it expects a zero-based one; a display that adds one for people is probably already doing so. Anything that looks up key 0 specifically to detect a duplicate would have to be checked, though I consider that an unlikely way to read a dictionary of row errors.

Several comments describe the old numbering and would become false, above all the one explaining that keys run 0, 1, 2 over the failures, and the one saying index is never advanced. They need to state the position rule instead. I also want the rule in the doc comment of the public entry point, because a caller has no other way to learn whether the first row is 0 or 1.

Tests should pin the keys and not just the counts. One list with failures at positions 1 and 4 should yield exactly those keys. Adjustments 0, 45, 45 should yield 1 and 2, which also proves the last row is covered. For zero pressure, one qualifying row should give an empty dictionary and two rows away from the start should give their own positions. A clean list should still return all its items with empty dictionaries, and a case with the static pressure flags off should leave that dictionary empty even for a row that would otherwise fail.

@@ -4,6 +4,7 @@
  * ordering, duplicate Adjustment values, and rows with zero Dp but positive Qv. It then walks each
  * row for the static-versus-dynamic pressure check and the zero and negative Qv and Dp checks. The
  * flow-based static pressure check needs AirDeviceDimData to work out a cross-section area.
+ * Row errors are always keyed by the zero-based position of the row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="adpCurves">List of ADpCurves model.</param>
         /// <param name="airDeviceDimData">AirDeviceDimData model.</param>
-        /// <returns>List of validations completed in validation object.</returns>
+        /// <returns>List of validations completed in validation object. Row errors are keyed by the
+        /// zero-based position of the row in <paramref name="adpCurves"/>.</returns>
         public static List<ValidationItem> ValidateADpCurves(List<ADpCurves> adpCurves, AirDeviceDimData airDeviceDimData, bool isOutdoorOrExtractATD, float exponent, bool isPressureCurvesAscending, bool isFlow, bool isStaticPressureDrop)
         {
             var validations = new List<ValidationItem>
@@ -32,59 +34,23 @@
                 ValidateForMinimumValuePairs(adpCurves)
             };
 
-            // Each dictionary is keyed by its own counter, which rises only when that check fails.
-            // Keys therefore run 0, 1, 2 over the failures, not over row positions. For example,
-            // if only rows 1 and 4 have Qv of zero, qvzeroErrorMessages holds keys 0 and 1.
+            // Each dictionary is keyed by the zero-based row position in adpCurves. For example,
+            // if only the rows at positions 1 and 4 have Qv of zero, qvzeroErrorMessages holds
+            // keys 1 and 4.
             var staticPressureErrors = new Dictionary<int, ErrorMessage>();
-            var qvzeroErrorMessages = new Dictionary<int, ErrorMessage>();
-            var dpzeroErrorMessages = new Dictionary<int, ErrorMessage>();
-            var qvnegativeErrorMessages = new Dictionary<int, ErrorMessage>();
-            var dpnegativeErrorMessages = new Dictionary<int, ErrorMessage>();
-            var staticindex = 0;
-            var qvzeroindex = 0;
-            var dpzeroindex = 0;
-            var qvnegativeindex = 0;
-            var dpnegativeindex = 0;
-            adpCurves.ForEach(x =>
-            {
-                ErrorMessage errMsg;
-                // The static-versus-dynamic check runs only when both flags are set. isFlow then
-                // chooses the check that derives a velocity from the device dimensions over the
-                // one that uses Qv directly as a velocity.
-                if (isStaticPressureDrop && isOutdoorOrExtractATD)
-                {
-                    errMsg = isFlow ? ValidateStaticPressureFlow(x, airDeviceDimData).SimpleErrorMessage : ValidateStaticPressureVelocity(x).SimpleErrorMessage;
-                    if (errMsg != ErrorMessage.NoErrors)
-                    {
-                        staticPressureErrors.Add(staticindex, errMsg);
-                        staticindex += 1;
-                    }
-                }
-                errMsg = GeneralValidations.ValidateForZero(x.Qv, "").SimpleErrorMessage;
-                if (errMsg != ErrorMessage.NoErrors)
-                {
-                    qvzeroErrorMessages.Add(qvzeroindex, errMsg);
-                    qvzeroindex += 1;
-                }
-                errMsg = GeneralValidations.ValidateForZero(x.Dp, "").SimpleErrorMessage;
-                if (errMsg != ErrorMessage.NoErrors)
-                {
-                    dpzeroErrorMessages.Add(dpzeroindex, errMsg);
-                    dpzeroindex += 1;
-                }
-                errMsg = GeneralValidations.ValidateForNegativeValue(x.Qv, "").SimpleErrorMessage;
-                if (errMsg != ErrorMessage.NoErrors)
-                {
-                    qvnegativeErrorMessages.Add(qvnegativeindex, errMsg);
-                    qvnegativeindex += 1;
-                }
-                errMsg = GeneralValidations.ValidateForNegativeValue(x.Dp, "").SimpleErrorMessage;
-                if (errMsg != ErrorMessage.NoErrors)
-                {
-                    dpnegativeErrorMessages.Add(dpnegativeindex, errMsg);
-                    dpnegativeindex += 1;
-                }
-            });
+            // The static-versus-dynamic check runs only when both flags are set. isFlow then
+            // chooses the check that derives a velocity from the device dimensions over the
+            // one that uses Qv directly as a velocity.
+            if (isStaticPressureDrop && isOutdoorOrExtractATD)
+            {
+                staticPressureErrors = CollectRowErrors(adpCurves, x => isFlow
+                    ? ValidateStaticPressureFlow(x, airDeviceDimData).SimpleErrorMessage
+                    : ValidateStaticPressureVelocity(x).SimpleErrorMessage);
+            }
+            var qvzeroErrorMessages = CollectRowErrors(adpCurves, x => GeneralValidations.ValidateForZero(x.Qv, "").SimpleErrorMessage);
+            var dpzeroErrorMessages = CollectRowErrors(adpCurves, x => GeneralValidations.ValidateForZero(x.Dp, "").SimpleErrorMessage);
+            var qvnegativeErrorMessages = CollectRowErrors(adpCurves, x => GeneralValidations.ValidateForNegativeValue(x.Qv, "").SimpleErrorMessage);
+            var dpnegativeErrorMessages = CollectRowErrors(adpCurves, x => GeneralValidations.ValidateForNegativeValue(x.Dp, "").SimpleErrorMessage);
             // All five items are added even when their dictionaries are empty, so the returned
             // list always holds eight items.
             validations.Add(new ValidationItem(ValidationTarget.StaticPressure, "aDpCurves") {RowErrorMessageDictionary = staticPressureErrors});
@@ -212,45 +178,57 @@
         /// Validates that if multiple ADpCurves rows have same Adjustment values.
         /// </summary>
         /// <param name="orderedADpCurves">List of ADpCurves model.</param>
-        /// <returns>Validation item with Dictionary of which row has an error and what the error is.</returns>
+        /// <returns>Validation item with Dictionary of which row has an error and what the error is.
+        /// Every row that shares its Adjustment with another row has an entry.</returns>
         private static ValidationItem ValidateForEqualAdjustment(List<ADpCurves> orderedADpCurves)
         {
+            // Every row is compared with every other row, and a pair counts only when the
+            // Adjustment values are exactly equal. Both rows of a pair are reported. For example,
+            // Adjustments 0, 45, 45 give keys 1 and 2.
+            var errorDictionary = CollectRowErrors(orderedADpCurves, curve =>
+                orderedADpCurves.Any(nextCurve => curve != nextCurve && Math.Abs(curve.Adjustment - nextCurve.Adjustment) == 0)
+                    ? ErrorMessage.TwoEqualAdjustmentValuesAreNotAllowed
+                    : ErrorMessage.NoErrors);
+
+            return new ValidationItem(ValidationTarget.EqaulAdjustment, "aDpCurves") { RowErrorMessageDictionary = errorDictionary };
+        }
+
+        /// <summary>
+        /// If there are 2 or more pairs of (Qv , dp ) where Dp = 0 and Qv > 0 then each of those rows must show an error.
+        /// It doesn’t care which adjustment they are at.
+        /// </summary>
+        private static ValidationItem ValidateForMinimumValuePairs(List<ADpCurves> adpcurves)
+        {
+            // Matching rows are collected across the whole list regardless of Adjustment, and are
+            // reported under the same target as the equal-adjustment check.
+            var errorDictionary = CollectRowErrors(adpcurves, x => x.Dp == 0 && x.Qv > 0
+                ? ErrorMessage.CurveMustHaveNonEqualFlowRatesAtZeroPressure
+                : ErrorMessage.NoErrors);
+
+            // A single matching row is allowed, so it is not an error on its own.
+            if (errorDictionary.Count < 2)
+            {
+                errorDictionary.Clear();
+            }
+            return new ValidationItem(ValidationTarget.EqaulAdjustment, "aDpCurves") { RowErrorMessageDictionary = errorDictionary };
+        }
+
+        /// <summary>
+        /// Runs a check on every row and collects the errors, keyed by the zero-based row position.
+        /// </summary>
+        private static Dictionary<int, ErrorMessage> CollectRowErrors(List<ADpCurves> adpCurves, Func<ADpCurves, ErrorMessage> check)
+        {
             var errorDictionary = new Dictionary<int, ErrorMessage>();
-            var index = 0;
-            // Every row except the one equal (by !=) to Last() is paired with every other row, and
-            // a pair counts only when the Adjustment values are exactly equal. index is never
-            // advanced, so any number of duplicates yields at most one entry, keyed 0. The
-            // ContainsKey filter stops a second Add on that key.
-            foreach (var curveTuple in from curve in orderedADpCurves
-                                       where curve != orderedADpCurves.Last()
-                                       from nextCurve in orderedADpCurves
-                                       where curve != nextCurve && Math.Abs(curve.Adjustment - nextCurve.Adjustment) == 0
-                                       where !errorDictionary.ContainsKey(index)
-                                       select new { curve, nextCurve })
-            {
-                errorDictionary.Add(index, ErrorMessage.TwoEqualAdjustmentValuesAreNotAllowed);
-            }
-
-            return new ValidationItem(ValidationTarget.EqaulAdjustment, "aDpCurves") { RowErrorMessageDictionary = errorDictionary };
-        }
-
-        /// <summary>
-        /// If there are 2 pairs of (Qv , dp ) where Dp = 0 and Qv > 0 then this must show an error.
-        /// It doesn’t care which adjustment they are at.
-        /// </summary>
-        private static ValidationItem ValidateForMinimumValuePairs(List<ADpCurves> adpcurves)
-        {
-            var errorDictionary = new Dictionary<int, ErrorMessage>();
-            // Matching rows are counted across the whole list regardless of Adjustment. Two or
-            // more matches add one error under key 0, reported under the same target as the
-            // equal-adjustment check.
-            var zeroDpRows = adpcurves.FindAll(x => x.Dp == 0 && x.Qv > 0);
-
-            if (zeroDpRows.Count >= 2)
-            {
-                errorDictionary.Add(0, ErrorMessage.CurveMustHaveNonEqualFlowRatesAtZeroPressure);
-            }
-            return new ValidationItem(ValidationTarget.EqaulAdjustment, "aDpCurves") { RowErrorMessageDictionary = errorDictionary };
+            for (var row = 0; row < adpCurves.Count; row++)
+            {
+                var errMsg = check(adpCurves[row]);
+                if (errMsg != ErrorMessage.NoErrors)
+                {
+                    errorDictionary.Add(row, errMsg);
+                }
+            }
+
+            return errorDictionary;
         }
     }
 }
